One slip in subtitles.txt currently takes the subtitles away from every voiceover clip. A "[key]" line without its closing bracket, a time that is not a number, or a bad coordinate in a "spatial" field makes the whole load fail with an exception. The file is edited by hand, so a typo should cost only what it describes: that clip, that subtitle, or just its location. Subtitles under a broken key must not end up in the clip above. Each problem, including a "spatial" field with the wrong number of values, should be logged with its line number. Well-formed files must load exactly as before.

The loader reads the whole subtitle file in one pass and trusts every line to be well formed. Three spots in that pass throw on ordinary typing mistakes. The key branch looks for the closing bracket and uses the index without checking it, the subtitle branch feeds the first field straight to float.Parse, and the spatial branch does the same with its three coordinates. Nothing in the loop catches anything, so the first bad line abandons the pass and the clips already read are lost together with those still to come.

Take the key line "[intro announcement" with the bracket forgotten. IndexOf gives -1, so the flags become the entire line, and the key is then cut with Substring(1, -2), which throws ArgumentOutOfRangeException. The exception says nothing about the subtitle file or the line. With the check in place, the same input is logged as a key line without a closing bracket, and reading goes on with the next line.

The subtitle line "2.5s|Hello" behaves in a similar way. The first field is "2.5s", float.Parse throws FormatException, and the load is over. Afterwards that one subtitle is left out and logged, while "4|World" right below it still becomes a subtitle at time 4 in the same clip. The cost of a typo then matches its size, which is what I want for a file that people write by hand.

The broken key needs more care than skipping its line. If I only moved on, current would still point to the clip above, and the subtitles meant for the broken clip would be appended to it with times that probably overlap its own. So current goes back to null at that point. The loop already ignores subtitle lines while there is no current clip, which means the orphaned lines drop out by the existing rule until the next good key. I log only the key line, since a message for each orphan would bury the actual cause.

For the spatial field I keep the subtitle and drop only the location. The text and the time are still good, and the present code already takes that view when the number of words is wrong: "spatial 1 2" splits into three words, fails the length test and leaves the subtitle non-spatial. The awkward part is that it does so silently, whereas "spatial 1 2 x" throws. Both now end the same way, with a non-spatial subtitle and a logged message. IsSpatial is set only once all three numbers have been read, so a subtitle never claims to be spatial with a half-read position.

A catch around the loop body would be shorter, and I considered it. It would treat every fault alike, though: a bad coordinate would lose the whole subtitle, and a broken key would leave current on a new clip that was never stored, only because the assignment happens to come before the Substring call that throws. It would also swallow mistakes that have nothing to do with the file's contents. Checking at the three spots keeps each decision beside the data it concerns.

Moving from Parse to TryParse has one trap. The TryParse overload that takes a culture also demands number styles, and picking narrower ones would quietly change which files are accepted. The float.Parse call with only a culture uses Float together with AllowThousands, so I pass exactly those. That even preserves an oddity: "1,5" reads as 15 under the invariant culture both before and after. It may surprise an author, but rejecting it is a separate decision, and files that load today have to load the same.

The messages need a position to be of use, so the loop counts lines from one, before blank lines and comments are skipped. The number then agrees with what a text editor displays. I send the message through Log.Write with the path in it, the channel the class already uses for its files. Reporting matters here because the exception used to be the only sign of a mistake, and dropping lines without a word would make typos harder to find than they are now.

One consequence cannot be avoided. A clip ends when its last subtitle is reached, and that one is normally an empty line marking the end of the audio. If its time is the one mistyped, the clip ends at the subtitle before it, probably cutting that text short. Guessing an end time would only hide the mistake, so I leave it to the log message to point the author there. The class comment should describe what a malformed line costs, because it is the description of the format that an author would read.

Callers need no change. The HUD gets its current subtitles from VoiceoverSubtitleManager.Get(key), and the signature stays as it is. The tests clear the private subtitlesByKey field through reflection to force a reload, so that field keeps its name and type. Asking for a clip whose key line was broken should behave like asking for any unknown key, because nothing is stored for it.

A test should load a file with a good clip, then a key lacking its bracket with a subtitle under it, then another good clip. Both good clips must be present and the first must not have gained the stray subtitle. Further cases should cover a bad time between two good ones, "spatial 1 2 x" and "spatial 1 2" both leaving a non-spatial subtitle with its text intact, and "spatial 1 2 3" still giving that location.

@@ -12,7 +12,9 @@
     /// "announcement" and "endfx"; each following "time|text" line is one subtitle, and further
     /// "|" fields may add "shake", "announcementend" or "spatial x y z". A clip ends when its last
     /// subtitle is reached, so that one is normally empty and timed at the end of the audio.
-    /// Lines starting with '#' are comments.
+    /// Lines starting with '#' are comments. A malformed line is logged and costs only what it
+    /// describes: a broken "[key]" line its clip, a broken time its subtitle, and a broken
+    /// "spatial" field just the location.
     /// </summary>
     public static class VoiceoverSubtitleManager
     {
@@ -42,8 +44,10 @@
             }
 
             Subtitles current = null;
+            int lineNumber = 0;
             foreach (string rawLine in File.ReadAllLines(path))
             {
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                 {
@@ -53,6 +57,14 @@
                 if (line.StartsWith("["))
                 {
                     int end = line.IndexOf(']');
+                    if (end < 0)
+                    {
+                        // The subtitles that follow must not be added to the previous clip.
+                        current = null;
+                        LogMalformedLine(path, lineNumber, "key without closing bracket");
+                        continue;
+                    }
+
                     string flags = line.Substring(end + 1);
                     current = new Subtitles
                     {
@@ -64,9 +76,16 @@
                 else if (current != null)
                 {
                     string[] fields = line.Split('|');
+                    float time;
+                    if (!TryParseFloat(fields[0], out time))
+                    {
+                        LogMalformedLine(path, lineNumber, "time is not a number");
+                        continue;
+                    }
+
                     var subtitle = new Subtitle
                     {
-                        Time = float.Parse(fields[0], CultureInfo.InvariantCulture),
+                        Time = time,
                         Text = fields.Length > 1 ? fields[1] : ""
                     };
                     for (int i = 2; i < fields.Length; i++)
@@ -80,13 +99,18 @@
                         {
                             subtitle.IsAnnouncementEnd = true;
                         }
-                        else if (words[0] == "spatial" && words.Length == 4)
+                        else if (words[0] == "spatial")
                         {
-                            subtitle.IsSpatial = true;
-                            subtitle.SpatialLocation = new Vector3D(
-                                float.Parse(words[1], CultureInfo.InvariantCulture),
-                                float.Parse(words[2], CultureInfo.InvariantCulture),
-                                float.Parse(words[3], CultureInfo.InvariantCulture));
+                            Vector3D location;
+                            if (TryParseLocation(words, out location))
+                            {
+                                subtitle.IsSpatial = true;
+                                subtitle.SpatialLocation = location;
+                            }
+                            else
+                            {
+                                LogMalformedLine(path, lineNumber, "spatial needs three numbers separated by single spaces");
+                            }
                         }
                     }
                     current.Add(subtitle);
@@ -94,5 +118,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Accepts the same numbers as float.Parse with the invariant culture.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseLocation(string[] words, out Vector3D location)
+        {
+            location = default(Vector3D);
+            float x, y, z;
+            if (words.Length != 4
+                || !TryParseFloat(words[1], out x)
+                || !TryParseFloat(words[2], out y)
+                || !TryParseFloat(words[3], out z))
+            {
+                return false;
+            }
+
+            location = new Vector3D(x, y, z);
+            return true;
+        }
+
+        private static void LogMalformedLine(string path, int lineNumber, string problem)
+        {
+            Log.Write("Malformed subtitle line " + lineNumber + " in " + path + ": " + problem);
+        }
     }
 }
